A monster with several active skills picks each attack purely at random, so it can use the same skill many times in a row and look as if it has only one. Limit how often a skill may repeat back to back, to two uses by default. The limit should be adjustable per monster, and it should be possible to turn it off. Monsters with a single active skill must keep attacking as they do today.

DoAttack draws an index with UnityEngine.Random.Range(0, count) and passes that entry of _skillList to UserSkill. Nothing is remembered between calls, so each draw is independent of the one before. With two skills, any three attacks in a row have a one in four chance of all being the same skill, and longer streaks are only less likely, never ruled out. For a monster that is given several skills, that hides the variety the list is there to provide.

I want a cap on the streak rather than a plain ban on repeats. A ban would turn a two-skill monster into strict alternation, which is as easy to read as a long streak. A cap of two keeps the draw random most of the time and steps in only when a third use in a row would be possible. I make the cap a public field, so one monster can be given another value, and zero or less restores the unrestricted draw. Redrawing until a different skill comes up would also work, but it needs a loop with no fixed bound. Drawing from one slot fewer and stepping over the blocked index takes a single draw and keeps the remaining skills equally likely.

Take two skills where the first, index 0, has just been used twice. Today Range(0, 2) can return 0 again, and the first skill is used a third time. With the cap, the blocked index is 0, Range(0, 1) can only return 0, and since that is not below the blocked index it moves up to 1, so the second skill is used. With three skills and index 1 blocked, a draw of 0 stays 0 and a draw of 1 becomes 2. The existing clamp for index >= count can go, because the integer overload never returns its maximum and the step up ends at count - 1 at most.

A list with one skill must never block it, so the cap applies only when count is above one. I remember the skill object rather than its index, because SkillList has a public getter and the list can change between attacks. If the remembered skill is no longer in the list, IndexOf gives -1 and the draw covers the whole list. The streak counts the skills that DoAttack picks. Whether UserSkill can turn a skill down is something I still have to check; if it can, a refused pick counts towards the streak as well.

StuttererTD has its own DoAttack, so the cap probably does not reach it. A test should pin down that two skills never give three equal picks in a row at the default, that a single skill is used on every call, that a cap of zero allows longer streaks again, and that an empty list still leads to no attack.

@@ -53,6 +53,17 @@
 
 		protected List<SkillVo> _skillList;
 
+		/// <summary>
+		/// How many times in a row DoAttack may pick the same skill while others are available.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int maxSkillRepeat = 2;
+		/// <summary>
+		/// The skill DoAttack picked last, and how many times in a row it has been picked.
+		/// </summary>
+		private SkillVo lastSkill;
+		private int skillRepeat = 0;
+
 		public List<SkillVo> SkillList
 		{
 			get { return _skillList; }
@@ -285,16 +296,27 @@
 
 			if (count > 0)
 			{
-				// The integer overload of Random.Range excludes its maximum, so the index is in
-				// 0..count-1. An empty skill list means no attack at all.
-				int index = UnityEngine.Random.Range(0, count);
-
-				if (index >= count)
+				// A skill that has reached the repeat limit is left out of this draw, unless it is
+				// the only one. An empty skill list means no attack at all.
+				int blocked = -1;
+				if (maxSkillRepeat > 0 && skillRepeat >= maxSkillRepeat && count > 1)
 				{
-					index = count - 1;
+					blocked = _skillList.IndexOf(lastSkill);
 				}
 
-                UserSkill(_skillList[index]);
+				// The integer overload of Random.Range excludes its maximum. With a blocked skill
+				// the draw has one slot fewer, and indexes from the blocked one on move up by one.
+				int index = UnityEngine.Random.Range(0, blocked < 0 ? count : count - 1);
+				if (blocked >= 0 && index >= blocked)
+				{
+					index++;
+				}
+
+				SkillVo skill = _skillList[index];
+				skillRepeat = skill == lastSkill ? skillRepeat + 1 : 1;
+				lastSkill = skill;
+
+                UserSkill(skill);
 			}
 		}
 
